The loop that fires one car per parking place, 0.3 s apart, is written out three times: in the platform-filling helper and inline in two tests. If the interval or the shot count ever changes, all three copies have to be kept in step by hand. Filling a platform should be written once and shared, with no change to what the tests check.

`FillPlatform` does two things in a row. It taps once per place, `GameScene.PlacesCount` times, running the engine 0.3 s after each tap. It then steps until the chunk index has moved past its starting value and `transitionToAnotherPlatform` is false. Two tests need only the first half, because they want to inspect the state while the transition starts, not after it ends. So they repeat the same four-line loop inline: one checks that the platform two ahead is off before filling, the other checks spares against the queue. The three copies are identical today, but nothing ties them together.

I will move the tap loop into its own small helper, have `FillPlatform` call it before its `StepUntil`, and have both tests call it where they now spell out the loop. Giving `FillPlatform` a flag to skip the wait would also work. I prefer not to, because a boolean argument reads poorly at the call sites, and the wait is what sets `FillPlatform` apart. Splitting along that line keeps both names honest.

Behaviour must not change. The helper fires the same `PlacesCount` taps with the same 0.3 s `Engine.Run` after each, including after the last one. The tests then go straight on to `Assert.False (Cannon.allowInput)` and `StepUntil (transitionToAnotherPlatform)` exactly as before. Take a platform of N places as an example. Today each copy taps N times and advances 0.3·N seconds. Afterwards every caller still taps N times and advances 0.3·N seconds, so every assertion sees the same frame. `FillPlatform` still records `chunk` before shooting, so its wait condition is unchanged. The comment in `FillPlatform` that describes the shooting moves with the loop into the helper, and the rest is reworded so that it still describes the wait accurately.

No test case is added or loosened. The `Assert.False (Platform (2).objects [0].activeSelf)` check before filling and the spare-queue checks around the loop stay in place. The tests are the verification: if any of them now fires a different number of cars, it fails.

@@ -68,16 +68,21 @@
 		Assert.True (scene.Press ("play"));
 	}
 
-	void FillPlatform ()
-	{
-		int chunk = LevelManager.currentLevelChunkID;
-		// Fires one car per parking place, 0.3 s apart. It then waits until the chunk index has
-		// passed its starting value and the transition has finished, so input is back on the next
-		// platform.
+	void ShootEveryPlace ()
+	{
+		// Fires one car per parking place, 0.3 s apart, which fills the current platform.
 		for (int i = 0; i < GameScene.PlacesCount; i++) {
 			scene.Tap ();
 			Engine.Run (0.3f);
 		}
+	}
+
+	void FillPlatform ()
+	{
+		int chunk = LevelManager.currentLevelChunkID;
+		// Fills the platform, then waits until the chunk index has passed its starting value and
+		// the transition has finished, so input is back on the next platform.
+		ShootEveryPlace ();
 		StepUntil (() => LevelManager.currentLevelChunkID > chunk && !GameManager.Instance.transitionToAnotherPlatform);
 	}
 
@@ -254,10 +259,7 @@
 		StartRun ();
 		// The platform two chunks ahead stays off until the transition starts.
 		Assert.False (Platform (2).objects [0].activeSelf);
-		for (int i = 0; i < GameScene.PlacesCount; i++) {
-			scene.Tap ();
-			Engine.Run (0.3f);
-		}
+		ShootEveryPlace ();
 		Assert.False (Cannon.allowInput);
 		// Cars shot here later drive on into the next platform's queue, which the z range below
 		// checks.
@@ -560,10 +562,7 @@
 		// the next queue has room and it reports false.
 		Assert.True (Cannon.IsInQueueOrQueueIsFull (Front));
 		Assert.True (Cannon.IsInQueueOrQueueIsFull (spare [0]));
-		for (int i = 0; i < GameScene.PlacesCount; i++) {
-			scene.Tap ();
-			Engine.Run (0.3f);
-		}
+		ShootEveryPlace ();
 		StepUntil (() => GameManager.Instance.transitionToAnotherPlatform);
 		Assert.False (Cannon.IsInQueueOrQueueIsFull (spare [0]));
 
